The address service is inconsistent about inactive records. Addresses and contacts can be listed with or without inactive entries and switched active or inactive. Personal contacts can be listed including inactive entries, but nothing can deactivate one; the only way to retire one is to delete it. Employees, teams and phone numbers can only be read the default way, so deactivated entries cannot be reached at all. Clients need the same active/inactive handling for every entity group. Existing operations and their wire shapes must stay exactly as they are.

The contract uses one convention for entity groups that have a lifecycle. Each read operation that takes a Filter comes in two forms: a plain one, such as GetAddressList, and a twin with the suffix IncludeInactive that takes the same Filter. Going by the names, the plain form probably returns only active records and the twin also returns deactivated ones. Next to the reads sits a write, SetAddressActiveById or SetContactActiveById. It takes an id and a bool isActive in a wrapped body and returns a ModificationResult. Addresses and contacts follow this convention fully.

The other groups follow it only in part or not at all. Personal contacts have GetPersonalContactListIncludeInactive, GetPersonalContactItemListIncludeInactive and GetPersonalContactsIncludeInactive, so inactive personal contacts exist. Yet no operation makes one inactive, and a client that wants to retire a personal contact can only call DeletePersonalContactById. Employees have GetEmployeeList, GetEmployeeItemList, GetEmployees and GetEmployeeById, with no IncludeInactive twin and no way to toggle the flag. Teams have only GetTeamList. Phone numbers have only GetPhoneNumbersByFilter. A client that has to show a deactivated employee or team, or undo a deactivation, has no operation to call.

I want to fill these gaps with new operations that follow the existing convention, and change nothing that is already there. Every current operation keeps its name, its parameter names, its body style and its return type. The contract's Name and Namespace also stay, because the comment on the interface notes that they fix the contract identity on the wire. New operations only add to the contract, so existing clients keep working. Clients that regenerate their proxies get the new methods.

I considered a different approach: add an includeInactive flag to the existing operations. Under WrappedRequest that would change the body shape. Under Bare it is not possible at all, because the existing comment on GetAddressList says Bare allows only one body parameter. Changing GetEmployeeList from Bare to wrapped would break every client that posts a bare Filter today. A separate operation per variant keeps the wire unchanged and matches what addresses, contacts and personal contacts already do. Readers of the contract will also expect that form.

For employees the new reads are GetEmployeeListIncludeInactive returning TitleList, GetEmployeeItemListIncludeInactive returning EmployeeTitleList, and GetEmployeesIncludeInactive returning EmployeeList. Each takes a single Filter and uses WebMessageBodyStyle.Bare, like its plain twin. I place each twin right after its plain form, as the address and personal contact groups do. The write is SetEmployeeActiveById(long id, bool isActive) with WrappedRequest, placed after GetEmployeeById. No Update or Create exists for employees, so the toggle goes at the end of the group. The return types are the types the group already uses, so no new entity is needed.

For teams I add GetTeamListIncludeInactive(Filter f) returning TitleList, Bare. I leave out a team toggle. The contract has no team entity or id-based team operation, and a setter for something that cannot be fetched by id would be odd. That can come later if teams get a full lifecycle.

For personal contacts only the write is missing. I add SetPersonalContactActiveById(long id, bool isActive), wrapped, right after UpdatePersonalContact. This is the same place SetAddressActiveById has relative to UpdateAddress. DeletePersonalContactById stays. Deactivating and deleting are different actions, and clients that delete today must keep that option.

For phone numbers I add GetPhoneNumbersByFilterIncludeInactive(Filter f) returning PhoneNumberList, Bare. The name extends the existing GetPhoneNumbersByFilter with the same suffix, so the pairing is plain to see. I do not add a phone number toggle. The contract has no id-based phone number operation, and the phone number entity is only reached through its list type here.

The wire names of the new wrapped operations matter just as much as the existing ones. The comment on SetAddressActiveById explains that the wrapper carries id and isActive by name. I use exactly those parameter names for the employee and personal contact setters, so a client that can already call SetAddressActiveById can call the new ones with the same body shape. For example, posting {"id": 42, "isActive": false} to SetPersonalContactActiveById should deactivate personal contact 42. Today there is no such operation and the only call that removes 42 from the active list is DeletePersonalContactById, which destroys the record. Afterwards GetPersonalContactList would probably no longer return 42, while GetPersonalContactListIncludeInactive with the same Filter still would.

A second example: a client posts a Filter to GetEmployeeList today and probably gets only active employees, with no way to see the rest. After the change, the same Filter posted to GetEmployeeListIncludeInactive returns the active and the inactive ones. The call to GetEmployeeList itself behaves exactly as before.

The convention is currently unwritten, which is part of why the groups drifted apart. I add a short doc comment at the first IncludeInactive operation, GetAddressListIncludeInactive. It states what the suffix means and that the Filter travels Bare just as for the plain form. I add short comments at the new employee reads, the employee setter and the personal contact setter, in the style of the existing comments, saying which wire names are fixed. No existing comment becomes false: the Bare, WrappedRequest and contract-name comments all still hold.

Outside this interface, the class that implements the contract has to gain matching methods, or it will not compile. Those methods have to apply the same active filtering the existing twins use for addresses and contacts, presumably in a shared data layer that already knows the active flag for employees, teams, personal contacts and phone numbers. That still has to be checked for employees and teams in particular. If their storage has no active flag, the IncludeInactive twins would simply return the same as the plain form, and the setter would need a schema decision first. Nothing else in the program refers to these operation names, so only the implementer is affected.

Tests should pin down several things. Each new IncludeInactive operation returns a superset of its plain twin for the same Filter. The plain operations return exactly what they returned before. A record deactivated with SetEmployeeActiveById or SetPersonalContactActiveById disappears from the plain list and stays in the IncludeInactive list. Setting isActive back to true restores it. The wrapped bodies bind by the names id and isActive, so a body with other keys should fail to bind instead of silently using defaults. A contract-level test that lists the operation names and body styles would catch an accidental change to any existing operation.

@@ -19,6 +19,12 @@
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
 		TitleList GetAddressList(Filter f);
 
+		/// <summary>
+		/// Operations with the suffix IncludeInactive take the same Filter as their plain twin and
+		/// also return deactivated records, while the plain twin returns active records only. The
+		/// Filter travels Bare here just as for the plain operation, so a client can switch between
+		/// the two by changing only the operation it calls.
+		/// </summary>
 		[OperationContract]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
 		TitleList GetAddressListIncludeInactive(Filter f);
@@ -83,24 +89,54 @@
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
 		TitleList GetEmployeeList(Filter f);
 
+		/// <summary>
+		/// Employees follow the same IncludeInactive convention as addresses and contacts: the
+		/// plain operations keep returning active employees only, the twins also return
+		/// deactivated ones. Each twin takes the same Bare Filter as its plain counterpart.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
+		TitleList GetEmployeeListIncludeInactive(Filter f);
+
 		[OperationContract]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
 		EmployeeTitleList GetEmployeeItemList(Filter f);
 
 		[OperationContract]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
+		EmployeeTitleList GetEmployeeItemListIncludeInactive(Filter f);
+
+		[OperationContract]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
 		EmployeeList GetEmployees(Filter f);
 
 		[OperationContract]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
+		EmployeeList GetEmployeesIncludeInactive(Filter f);
+
+		[OperationContract]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
 		Entities.Employee GetEmployeeById(long id);
 
+		/// <summary>
+		/// Same wire shape as SetAddressActiveById: the wrapper carries id and isActive by name, so
+		/// those names are part of the contract. A deactivated employee is only returned by the
+		/// IncludeInactive operations.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+		ModificationResult SetEmployeeActiveById(long id, bool isActive);
+
 		[OperationContract]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
 		TitleList GetTeamList(Filter f);
 
 		[OperationContract]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
+		TitleList GetTeamListIncludeInactive(Filter f);
+
+		[OperationContract]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
 		TitleList GetPersonalContactList(Filter f);
 
 		[OperationContract]
@@ -131,6 +167,15 @@
 		[OperationContract]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
 		ModificationResult UpdatePersonalContact(PersonalContact item);
+
+		/// <summary>
+		/// Deactivates or reactivates a personal contact without deleting it. The wrapper carries
+		/// id and isActive by name, as for SetAddressActiveById. DeletePersonalContactById still
+		/// removes the record for good.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+		ModificationResult SetPersonalContactActiveById(long id, bool isActive);
 
 		[OperationContract]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
@@ -215,5 +260,9 @@
 		[OperationContract]
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
         PhoneNumberList GetPhoneNumbersByFilter(Filter f);
+
+		[OperationContract]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
+		PhoneNumberList GetPhoneNumbersByFilterIncludeInactive(Filter f);
 	}
 }
